The ten-times purchase and free-chance handlers each spell out the same test for whether the local player has lantern info to update, and only one of them explains it. State that rule once so the two handlers cannot drift apart, with no change in behaviour.

Both ten-times handlers end the same way. After writing the new count and prices into LanternData, each checks that RoomData.Me and RoomData.Me.m_LanternInfo are non-null, and only then resets a count on the local player's record. The condition is written out in full in both, while the comment saying why it can fail, for example outside a room, sits only in OnBuyTenTimesSuc. Anyone changing what counts as having a record has to find both copies, and a reader of the free-chance handler gets no reason for the check.

I want the condition and its explanation in one small private method, HasMyLanternInfo, that both handlers ask. A bool is enough, because the two bodies differ: one calls ResetTenTimeCount with m_nTenCount, the other ResetFreeTenTimeCount with m_nFreeTenCount. Folding the whole tail into one method would need a flag or a delegate to choose between them, which is harder to read than two short calls. The SetLanternTenTimeInfo calls also look alike, but their arguments come from two different message types, so sharing them would mean passing four values through a helper for little gain. I leave them as they are.

The order inside the condition matters. Me has to be tested before m_LanternInfo is read, and the short-circuit has to survive the move. The LanternData writes stay ahead of the check, so they still happen when there is no player record. The method can be static because it reads only RoomData.

Take a purchase reply with m_nTenCount of 10 while Me is null. Today m_nTenTimeCount becomes 10, the condition is false and ResetTenTimeCount is not called; with the shared method the result is the same. With Me and its lantern info both present, ResetTenTimeCount(10) runs before and after. A test should pin down three states for each handler: Me null, Me present with null lantern info, and both present, with the LanternData count written in all of them.

@@ -201,14 +201,23 @@
                 LanternData.m_nTenTimeCount = ret.m_nTenCount;
                 LanternData.SetLanternTenTimeInfo(ret.m_nCurMoneyType, ret.m_nCurMoneyCount, ret.m_nNextMoneyType, ret.m_nNextMoneyCount, LanternData.m_nFreeTenTimeReset);
 
-                // Me or its lantern info can be null, for example outside a room. In that case
-                // only LanternData is updated and no player record changes.
-                if (RoomData.Me != null && RoomData.Me.m_LanternInfo != null)
+                if (HasMyLanternInfo())
                 {
                     RoomData.Me.m_LanternInfo.ResetTenTimeCount(ret.m_nTenCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the local player has a lantern record to update. Me or its lantern info
+        /// can be null, for example outside a room. In that case the ten-times handlers update
+        /// only LanternData and no player record changes.
+        /// </summary>
+        static bool HasMyLanternInfo()
+        {
+            return RoomData.Me != null && RoomData.Me.m_LanternInfo != null;
+        }
+
         //免费次数返回
         void OnFreeTenTimeReset(GameMsgBase msg)
         {
@@ -221,7 +230,7 @@
                 LanternData.m_nFreeTenTimeCount = ret.m_nFreeTenCount;
                 LanternData.SetLanternTenTimeInfo(ret.m_nCurMoneyType, ret.m_nCurMoneyCount, ret.m_nNextMoneyType, ret.m_nNextMoneyCount, LanternData.m_nFreeTenTimeReset);
 
-                if (RoomData.Me != null && RoomData.Me.m_LanternInfo != null)
+                if (HasMyLanternInfo())
                 {
                     RoomData.Me.m_LanternInfo.ResetFreeTenTimeCount(ret.m_nFreeTenCount);
                 }
